Marking a card as greyed out only changes how resource and commodity cards look. A development or progress card with the same setting still shows its full-colour face, so a player gets no hint from the card that it is not available.

Let designers supply greyed-out faces for development and progress cards, and show them whenever such a card is greyed out. The artwork must be optional, card by card: where none is supplied, the card keeps its normal face, so existing prefabs look and work as they do today. The back of a progress card stays unchanged.

The greyed-out flag is a public setting on the card component as a whole, but it is only honoured for some card types. The texture choice for resources and commodities has a precedence that puts greyed first, while the development and progress paths each go straight to one array. Nothing in those two lines looks at `Greyedout`, so the flag is accepted and then silently has no effect on the face.

The cause is plain in the lookups. A development card always uses `devCardTextures[(int)this.GameCard.AsDevelopmentCard.CardType]`, and a progress card always uses `progressCardTextures` with its own card type. There is also no inspector slot in which a designer could put a grey version of either face, so the gap cannot be closed from the prefab alone. Both an asset slot and a decision at lookup time are needed.

Take a development card whose type has the integer value 2, with `Greyedout` set to true. Today `_MainTex` becomes `devCardTextures[2]`, the same texture as with the flag off. With a filled greyed array it becomes `devCardTexturesGreyedout[2]`, and with the flag off it is still `devCardTextures[2]`. A progress card behaves the same way with its own pair of arrays.

I considered tinting the renderer through the property block instead, since that would need no artwork. It would rest on the card material having a colour property that its shader respects, which I would have to check, and it would give these cards a different grey from the resource cards, whose greyed look comes from separate textures. A second array per type follows the convention the component already has, including the `Greyedout` suffix on the names, so a designer will know what to do with it.

The important difference from the existing arrays is that the new ones have to be optional. Prefabs already in the project have no greyed development or progress faces, and probably some of them will never get any. If I indexed the new array directly, a greyed card on such a prefab would go from looking normal to throwing. So the greyed texture is used only if the array exists, is long enough for the index, and holds something in that slot. Otherwise the lookup ends at the normal array exactly as before.

The empty slot deserves its own check. An inspector array can have the right length and still contain unassigned elements, which is the usual state while artwork is being delivered one card at a time. For example, with a greyed array of length 2, a greyed card of value 2 falls outside it and gets the normal texture at index 2. With a length of 5 but nothing in element 2, the result is the same. Passing the empty element on to `SetTexture` would be wrong, because a null texture is not a usable face.

I leave the normal lookup strict. If `devCardTextures` or `progressCardTextures` lacks an entry for a type that occurs, that is a setup mistake, and it should still fail when the normal face is needed rather than leave a stale face on the card. Only the optional artwork is forgiving, and the comments on the new fields say so, since the arrays around them do not behave that way.

Both card types need the identical decision, so it belongs in one small private method that takes the two arrays and the index. Folding it into the resource selection would not work well: that code returns a whole array, which is too coarse for a fallback per card, and its precedence also involves the bottom corner, which has no counterpart here. For progress cards I apply it to the front only. The back is drawn through a separate block and says what category the card belongs to, which being greyed out does not alter.

Callers should need no changes. The trade board already sets `Greyedout` before it calls `UpdateCard`, and the code that fills development and progress cards calls `UpdateCard` after setting the type. Assigning the flag alone does not redraw the card, so I put that in the comment on the property along with which types it affects. A card that stops being greyed returns to its normal texture on the next update, because the texture is chosen afresh each time.

A test should pin down the four outcomes for each of the two types: flag off, flag on with a greyed texture present, flag on with a greyed array that is missing or too short, and flag on with an empty slot. Only the second should give the greyed texture; the other three should give the normal one. Reading `_MainTex` back from the renderer's property block is enough to check this. One more case should turn the flag on, update, turn it off, update again, and expect the normal face.

@@ -46,6 +46,22 @@
         [SerializeField]
         private Texture2D[] progressCardBackgroundTextures;
 
+        /// <summary>
+        /// Optional, in the same order as devCardTextures. Unlike the arrays above, it may be too
+        /// short or have empty entries: such a card shows its normal texture when greyed out.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Optional. Same order as the dev card textures. Without an entry the normal texture is shown.")]
+        private Texture2D[] devCardTexturesGreyedout;
+
+        /// <summary>
+        /// Optional, in the same order as progressCardTextures and with the same fallback as
+        /// devCardTexturesGreyedout. Only the front has a greyed out version.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Optional. Same order as the progress card textures. Without an entry the normal texture is shown.")]
+        private Texture2D[] progressCardTexturesGreyedout;
+
         [SerializeField]
         private Texture2D[] resourceTexturesBottomCorner;
         [SerializeField]
@@ -107,6 +123,11 @@
             }
         }
 
+        /// <summary>
+        /// Selects the greyed out face, for every card type. Takes effect on the next UpdateCard.
+        /// Development and progress cards keep their normal face if no greyed out texture is
+        /// assigned for them.
+        /// </summary>
         public bool Greyedout
         {
             get
@@ -349,7 +370,12 @@
             MaterialPropertyBlock matPropBlock = new MaterialPropertyBlock();
             this.model.GetPropertyBlock(matPropBlock);
 
-            matPropBlock.SetTexture("_MainTex", this.devCardTextures[(int)this.GameCard.AsDevelopmentCard.CardType]);
+            Texture2D cardTexture = GetCardTexture(
+                this.devCardTextures,
+                this.devCardTexturesGreyedout,
+                (int)this.GameCard.AsDevelopmentCard.CardType);
+
+            matPropBlock.SetTexture("_MainTex", cardTexture);
             this.model.SetPropertyBlock(matPropBlock);
 
             ShowText();
@@ -364,7 +390,12 @@
             MaterialPropertyBlock matPropBlock = new MaterialPropertyBlock();
             this.model.GetPropertyBlock(matPropBlock);
 
-            matPropBlock.SetTexture("_MainTex", this.progressCardTextures[(int)this.GameCard.AsProgressCard.CardType]);
+            Texture2D cardTexture = GetCardTexture(
+                this.progressCardTextures,
+                this.progressCardTexturesGreyedout,
+                (int)this.GameCard.AsProgressCard.CardType);
+
+            matPropBlock.SetTexture("_MainTex", cardTexture);
             this.model.SetPropertyBlock(matPropBlock);
 
             MaterialPropertyBlock mat2PropBlock = new MaterialPropertyBlock();
@@ -374,6 +405,27 @@
             this.back.SetPropertyBlock(mat2PropBlock);
 
             ShowText();
+        }
+
+        /// <summary>
+        /// Picks the face of a development or progress card. The greyed out texture is used only
+        /// when the card is greyed out and a texture is assigned at that index.
+        /// Example: index 2 with a greyed out array of length 2 gives normalTextures[2].
+        /// </summary>
+        private Texture2D GetCardTexture(Texture2D[] normalTextures, Texture2D[] greyedoutTextures, int index)
+        {
+            if (Greyedout && greyedoutTextures != null && index < greyedoutTextures.Length)
+            {
+                Texture2D greyedoutTexture = greyedoutTextures[index];
+
+                // The slot can exist in the inspector without a texture assigned to it.
+                if (greyedoutTexture != null)
+                {
+                    return greyedoutTexture;
+                }
+            }
+
+            return normalTextures[index];
         }
 
         /// <summary>
